The properties grid for a project-file resource can show something under RelativePath that is not a relative path. When the project has no relative form for the resource, for example because the file sits on another drive, and answers with an absolute path, RelativePath simply repeats Path. An empty answer leaves the row blank. A repeated path also makes both path hashes cancel out, so different resources can get the same hash code. RelativePath should show a genuine relative path or the dash already used for nodes without a project. Genuine relative paths must stay as they are.

The constructor of ProjFileResourceGridData sets Path from resourceNode.Path.FullPath and starts RelativePath at "-". If resourceNode.Project is not null, it then overwrites the dash with whatever GetRelativePath returns. The only question asked is whether a project exists. Nothing asks whether the answer is really relative, although the property name and the comment about the dash both promise a meaningful value.

Not every pair of locations has a relative form. A project on C: and a resource on D: have no relative path between them, and a path helper in that position usually hands back the absolute path. GetRelativePath probably does the same, though its exact behaviour still has to be checked. It may also return an empty string when the two locations coincide. In either case the grid shows a misleading or blank row, while a node without a project gets a clear dash.

The hash code suffers from the same cause. GetHashCode combines the base hash, Path.GetHashCode() and RelativePath.GetHashCode() by XOR, and XOR of two equal values is zero. As soon as RelativePath equals Path, both path hashes vanish and only base.GetHashCode() is left. Two different resources with the same base hash then become indistinguishable by hash code. I could replace XOR with a multiplying combination, but that would treat the symptom and leave the wrong text in the grid. If RelativePath holds the dash in this case, the full-path hash takes part again and the formula can stay as it is.

I want the decision in one private helper that returns the text for RelativePath. It returns the dash when there is no project, when the answer is null or empty, and when the answer is rooted. Otherwise it returns the answer unchanged. Comparing the answer with Path would catch the plain repetition, but it would miss an absolute path that is spelled differently, and it would wrongly reject a path that is already relative in FullPath. IsPathRooted asks the question that matters here. Because the class has its own Path property, I refer to System.IO.Path through an alias, so the two names cannot be confused. The dash becomes a private constant, since two branches need it.

Take a resource at D:\Shared\logo.png in a project under C:\Work\App, and assume GetRelativePath answers D:\Shared\logo.png. Today Path and RelativePath both hold D:\Shared\logo.png, and the hash code equals the base hash. With the new logic RelativePath is "-", and the hash code is the base hash combined with the hashes of D:\Shared\logo.png and "-". For a resource at C:\Work\App\Images\logo.png with the answer Images\logo.png, RelativePath is Images\logo.png both before and after, and so the hash inputs do not change either.

A path that climbs out of the project, such as ..\Shared\logo.png, is not rooted and must still be shown, because it is a correct relative path. A UNC path such as \\server\share\logo.png is rooted and becomes a dash. On the older .NET Framework, IsPathRooted throws for characters that are illegal in a path. The answer is derived from a path object that already exists, so I expect such characters to be ruled out earlier, and I see no need for a catch here. The comments that tie the dash only to a missing project have to be widened, because the dash now covers more cases.

A test should use a stub node whose project returns a chosen string. It should pin the dash for no project, for an empty answer and for an absolute answer, and it should pin Images\logo.png and ..\Shared\logo.png as unchanged. One further check belongs to the hash code: for an absolute answer, it should equal the base hash XORed with the hashes of Path and "-". Comparing two arbitrary hash codes for inequality would be weaker, because collisions are always allowed.

@@ -2,7 +2,8 @@
  * Builds read-only property-grid data for resource nodes of a project file in the assembly
  * explorer. IsApplicable accepts only IProjFileResourceNode. GetProperties repeats that type
  * check, so it returns null instead of throwing for any other node. The grid data extends the
- * accessor data with the resource's full path and its project-relative path.
+ * accessor data with the resource's full path and its project-relative path. A dash is shown
+ * instead of the latter when the resource has no path relative to a project.
  */
 using System.ComponentModel;
 using JetBrains.ProjectModel;
@@ -12,6 +13,7 @@
 using JetBrains.ReSharper.Features.Browsing.AssemblyExplorer.ProjFileModel;
 using JetBrains.ReSharper.Psi;
 using JetBrains.Util;
+using IOPath = System.IO.Path;
 
 namespace JetBrains.DotPeek.PropertiesWindow.NodePropertiesProviders
 {
@@ -34,6 +36,9 @@
 
         protected class ProjFileResourceGridData : ProjFileAccessorGridData
         {
+            // Shown as RelativePath when there is no genuine relative path.
+            private const string NoRelativePath = "-";
+
             [ReadOnly(true), Category("Resource")]
             public string Path { get; private set; }
             [Category("Resource"), ReadOnly(true)]
@@ -43,19 +48,30 @@
                 : base(resourceNode)
             {
                 Path = resourceNode.Path.FullPath;
-                // The dash is kept when the node has no project, so RelativePath still holds a
-                // value for display and for the hash below.
-                RelativePath = "-";
-                if (resourceNode.Project != null)
-                {
-                    RelativePath = resourceNode.Project.GetRelativePath(resourceNode.Path);
-                }
+                RelativePath = GetDisplayedRelativePath(resourceNode);
+            }
+
+            // Always returns a value, which is needed for display and for the hash below.
+            private static string GetDisplayedRelativePath(IProjFileResourceNode resourceNode)
+            {
+                if (resourceNode.Project == null)
+                    return NoRelativePath;
+
+                string relativePath = resourceNode.Project.GetRelativePath(resourceNode.Path);
+
+                // A rooted answer means that the resource cannot be expressed relative to the
+                // project, for example because it is on another drive.
+                if (string.IsNullOrEmpty(relativePath) || IOPath.IsPathRooted(relativePath))
+                    return NoRelativePath;
+
+                return relativePath;
             }
 
             public override int GetHashCode()
             {
                 // Combines the base, full-path and relative-path hashes by XOR; a node without a
-                // project still hashes through the "-" value.
+                // relative path hashes through the "-" value. An absolute path repeated in
+                // RelativePath would cancel out the full-path hash.
                 return base.GetHashCode() ^ Path.GetHashCode() ^ RelativePath.GetHashCode();
             }
         }
